The loader measures each download attempt's time with two floats, `_startTime` and `_savedTime`. They are adjusted by hand in four places so that time spent with the app paused is not counted. The arithmetic is easy to get wrong and hard to follow, so the comments need a worked example just to explain it. It also miscounts when pause or resume notifications arrive out of order.

The download time should be measured with a timer that can be stopped and started. Paused intervals should stay out of the total. The reported download time and speed ranges must not change for the normal pause/resume sequence.

The download time for one attempt comes from two private floats. `PerformDownload` sets `_savedTime` to zero and `_startTime` to `Time.realtimeSinceStartup`. `OnApplicationPause`, while the state is `Downloading`, does two things. On pause it adds `Time.realtimeSinceStartup - _startTime` to `_savedTime`. On resume it moves `_startTime` to the current time. `OnAssetBundleDownloadComplete` then computes `Time.realtimeSinceStartup - _startTime + _savedTime`. That is a hand-built pausable stopwatch spread over three methods. A comment has to walk through an example (start at 10 s, pause at 12 s, resume at 50 s, finish at 53 s, giving 5 s) before the formula makes sense.

The standard library already has this idiom: `System.Diagnostics.Stopwatch`, with `Start`, `Stop`, `Reset` and `Elapsed`. Stop on pause and start on resume say exactly what the two floats are simulating. The final measurement becomes a read of the elapsed time instead of a three-term expression. So I replace the two fields with one readonly `Stopwatch`, `_downloadTimer`, created once per loader. Each loader handles a single bundle and is destroyed in `CompleteLoading`, so one instance is enough.

I call `Reset` followed by `Start` in `PerformDownload` rather than `Restart`. `Restart` only exists on newer framework profiles, and this code may run on an older scripting runtime. The pair does the same thing and works everywhere. Each attempt still starts from zero, so the doc comment on `PerformDownload` stays true: retry delays are never counted.

Inside `OnApplicationPause` the early return for any state other than `Downloading` stays. Pause calls `Stop` and resume calls `Start`. For the normal sequence the numbers come out the same. Take the example from the comment: request at 10 s, pause at 12 s, resume at 50 s, finish at 53 s. Today that is 53 − 50 + 2 = 5 s. With the stopwatch it runs 2 s, is stopped for 38 s, then runs 3 s, so `Elapsed.TotalSeconds` is 5. A download with no pause from 10 s to 14 s gives 4 s either way. For a 2,097,152-byte bundle, `GetDownloadSpeedRange` still sees 512 KB/sec and still reports the same bucket.

The odd sequences are where the two approaches differ, and the stopwatch is the more sensible one. Suppose a pause notification arrives twice without a resume in between. Today the second one adds `now - _startTime` again, with `_startTime` unchanged, so the time before the first pause is counted twice. Calling `Stop` on a stopped stopwatch does nothing. Suppose instead a resume arrives while the download is already being timed. Today `_startTime` jumps forward and silently drops everything measured so far in that stretch. `Start` on a running stopwatch also does nothing. Neither case should happen on a well-behaved platform. Still, the new code cannot produce an inflated or truncated time from them.

In `OnAssetBundleDownloadComplete` I stop the timer before reading it. The measurement then describes exactly the request/response interval, and the timer does not keep ticking while the loader waits in `WaitingToRepeateRequest`. That waiting does not matter for the result, because the next `PerformDownload` resets the timer. It also does not matter for pausing, because `OnApplicationPause` ignores non-downloading states. Stopping just keeps the timer's state honest. The value is converted with a cast to `float`, because `downloadTime` stays a float. The later `downloadTime <= 0f` check and the speed division keep working unchanged. A zero reading is still possible on an extremely fast server response, and it is still reported as "zeroTime" exactly as before.

I considered a smaller tidy-up: keep the floats and wrap the arithmetic in two helper methods. That still leaves the reader reconstructing a stopwatch from first principles. It also keeps both out-of-order miscounts. Switching to `Time.unscaledTime` would not help either. It does not address pausing, and it would only swap one clock for another. The stopwatch measures wall-clock time with a high-resolution counter, which is what `realtimeSinceStartup` was providing here.

Nothing outside the timing changes. The URL, the cache check, retries, analytics calls, log texts and the event arguments all stay as they are. `LoadCompleted` and `FirstLoadFailed` fire with the same data. `CrossBundleManager` adds the component, subscribes to both events and calls `LoadAsync`, and none of that touches the removed fields. `UnityEngine` is still needed for everything else, and I name the stopwatch type with its full namespace, matching how the file already writes `System.Collections.Generic.List` and `System.Net.HttpStatusCode` inline.

Several comments describe the old fields and have to follow. The file header says `_startTime` and `_savedTime` add up download time. The worked example above the computation refers to `_savedTime 2` and `_startTime 50`. The doc comment on `OnApplicationPause` talks about adding to `_savedTime` and resetting `_startTime`. The "time spending" block declares the fields themselves. I rewrite each to describe a timer that is stopped while paused. I keep the same worked example so the expected 5 s result stays documented.

A test should pin down three things. First, an attempt with a pause in the middle reports only the running time. Second, a second attempt starts from zero and excludes the retry delay. Third, a pause or resume while waiting to retry has no effect on the next measurement. It is also worth checking that a repeated pause or an unmatched resume leaves the measured time unchanged.

@@ -4,8 +4,8 @@
  * that the loader is Idle, builds the URL, checks the cache and calls PerformDownload.
  * PerformDownload sends the request with OnAssetBundleDownloadComplete as its callback. That
  * callback either finishes with success or goes to BundleDownloadFailed, which either starts
- * WaitAndRepeatRequest (leading back to PerformDownload) or finishes with failure. _startTime and
- * _savedTime add up download time without counting app pauses. CompleteLoading destroys the game
+ * WaitAndRepeatRequest (leading back to PerformDownload) or finishes with failure. _downloadTimer
+ * measures download time and is stopped while the app is paused. CompleteLoading destroys the game
  * object, so each instance handles a single bundle.
  */
 using UnityEngine;
@@ -66,12 +66,11 @@
 		private int _attempt;
 
 		// time spending
-		private float _startTime;
-		/// <summary>
-		/// Seconds already spent downloading before the app was paused;
-		/// OnAssetBundleDownloadComplete adds this to the time since _startTime.
-		/// </summary>
-		private float _savedTime;
+		/// <summary>
+		/// Measures the current attempt's download time; it is reset for each attempt and stopped
+		/// while the app is paused, so paused intervals are left out.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _downloadTimer = new System.Diagnostics.Stopwatch();
 
 		private const int __repeatFailedRequestDelay = 300; // in seconds
 		#endregion
@@ -147,8 +146,8 @@
 			_state = LoadState.Downloading;
 
 			_attempt++;
-			_savedTime = 0f;
-			_startTime = Time.realtimeSinceStartup;
+			_downloadTimer.Reset();
+			_downloadTimer.Start();
 
 			if (!_loadBundleFromCache)
 				Log ("requesting download. Folder hierarchy = ", _url, ".");
@@ -164,9 +163,10 @@
 		private void OnAssetBundleDownloadComplete(RESTClient.IRestResponse<AssetBundle> response)
 		{
 			string storageType = CrossStorageUtils.GetStorageTypeFromUrl(response.Url);
-			// Example: a request starts at 10 s, the app pauses at 12 s (_savedTime 2) and resumes
-			// at 50 s (_startTime 50), and the download finishes at 53 s: 53 − 50 + 2 = 5 s.
-			float downloadTime = Time.realtimeSinceStartup - _startTime + _savedTime;
+			// Example: a request starts at 10 s, the app pauses at 12 s and resumes at 50 s, and the
+			// download finishes at 53 s: the timer ran for 2 s + 3 s = 5 s.
+			_downloadTimer.Stop();
+			float downloadTime = (float)_downloadTimer.Elapsed.TotalSeconds;
 			if (response.IsError) {
 				string responceError = CrossStorageUtils.ParseErrorFromServerResponce (response.StatusCode, response.ErrorMessage);
 				LogError ("received server responce with error. Responce error status = ", responceError, ". Url = ", response.Url);
@@ -309,8 +309,8 @@
 		#region application pause/resume
 
 		/// <summary>
-		/// Only a running download is tracked: pausing adds the elapsed time to _savedTime, and
-		/// resuming resets _startTime so the paused interval is left out.
+		/// Only a running download is tracked: pausing stops _downloadTimer and resuming starts it
+		/// again, so the paused interval is left out.
 		/// </summary>
 		private void OnApplicationPause(bool pause)
 		{
@@ -318,9 +318,9 @@
 				return;
 				
 			if (pause) {
-				_savedTime += Time.realtimeSinceStartup - _startTime;
+				_downloadTimer.Stop();
 			} else {
-				_startTime = Time.realtimeSinceStartup;
+				_downloadTimer.Start();
 			}
 		}
 
